RetrieveCollectedAlerts is supposed to block until there is something to return, but it often returns an empty array while collection is running. When an alert arrives between the wake-up and the drain, the signal it raised outlives the batch that already contains it. A stop signal left over from before a restart has the same effect. StopCollecting is also meant to release blocked callers, yet it releases only one. Any other thread waiting at that moment stays blocked for good, because nothing is subscribed any more. While collecting, an empty result should mean nothing arrived. After a stop, every waiting or later caller should get an empty array until collecting starts again.

Today the collector wakes RetrieveCollectedAlerts through a single AutoResetEvent. The alert callback adds to mCollections and calls Set inside lock(mCollections). RetrieveCollectedAlerts calls WaitOne, then takes the same lock, copies the list, clears it and returns. StopCollecting clears the list and calls Set once. StartCollecting clears the list but leaves the event alone. The event is therefore only loosely tied to the list's contents, and several things go wrong.

The first problem is a race inside a normal session. Alert A arrives and sets the event. A caller's WaitOne consumes that signal. Before the caller gets the lock, alert B arrives, is added, and sets the event again. The caller then drains both A and B. The event stays signalled even though the list is now empty, so the next call's WaitOne passes at once and returns an array of length zero. A polling loop sees a phantom empty batch, which the wait exists to prevent.

The second problem is the restart. If StopCollecting runs while nobody is blocked, its Set stays pending. StartCollecting clears the list but not the event. The first RetrieveCollectedAlerts of the new session returns empty immediately, which is again a wake-up for nothing.

The third problem is that with an auto-reset event, StopCollecting's single Set releases exactly one waiter. The field comment says so, but the comment in StopCollecting claims it releases any blocked caller. With two threads blocked, one returns empty and the other waits forever, because both gateway events are now unsubscribed and no alert can ever arrive.

My fix keeps the event as it is. It adds a private collecting flag and ties every change to the event to the same lock(mCollections) that guards the list. StartCollecting clears the list, resets the event and sets the flag in one locked block. StopCollecting clears the list, drops the flag and sets the event in one locked block; the Set moves inside the lock. In RetrieveCollectedAlerts, after draining under the lock, the method resets the event if the flag says we are still collecting. Every alert that raised a signal up to that point is in the batch being returned. The callback adds and sets under the same lock, so any alert that lands after the drain sets the event again after our Reset and is not lost. If the flag says collecting has stopped, the method sets the event instead. That hands the stop on to the next blocked caller, which in turn hands it on, so every waiter is released. The event then stays open, and later calls return empty at once until StartCollecting resets it.

I considered a ManualResetEvent. It would release every waiter on stop, but the field is documented as auto-reset, and switching types would change how alert wake-ups behave for concurrent callers. The forwarded Set gets the broadcast behaviour only on stop and leaves normal delivery untouched. I also considered a timeout on WaitOne. That would hide the stuck waiter instead of waking it, and would bring back empty returns during collection.

The flag is only read and written under lock(mCollections), so it needs no volatile. Dispose calls StopCollecting and then closes the event. A released waiter may therefore reach its forwarding Set just after Close. I catch ObjectDisposedException around that one call so such a waiter still returns its empty array, as it does today, instead of failing. The Reset path cannot meet a closed handle: the flag is only true before StopCollecting's locked block has run, and Close comes after it. A caller who calls RetrieveCollectedAlerts before any StartCollecting still blocks until the first alert, as today, because the event starts unsignalled and nothing sets it. The Gateway's StopCollecting followed by Dispose still works, and Dispose's second StopCollecting only sets an already-open event.

Some edge interleavings remain. A waiter may be woken by a stop, and then StartCollecting may run before the waiter takes the lock. The waiter then sees the flag true, resets, and returns an empty array once. I accept that, because it only happens across a stop and start. Calling StartCollecting while a caller is blocked resets the event, and that caller simply keeps waiting for real alerts.

Here are two worked cases. First, A and B arrive around one wake-up. The old code returns [A, B] and then an immediate empty array. The new code returns [A, B] and then blocks until alert C, returning [C]. Second, two threads are blocked when StopCollecting runs. The old code gives one thread an empty array and leaves the other blocked indefinitely. The new code gives both an empty array, and a third call made afterwards also returns empty at once.

A test should check that drained batches are not followed by an empty return while collecting. It should check that a stop-then-start does not produce an immediate empty result. It should check that two or three threads blocked in RetrieveCollectedAlerts all return after a single StopCollecting. It should also check that Dispose with a blocked caller returns an empty array rather than throwing. I also update the comments in StartCollecting, StopCollecting and RetrieveCollectedAlerts so they describe the new signalling.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private AutoResetEvent mHasCollections		= new AutoResetEvent(false);
 		private bool mIsAlertWithImages				= false;
+		/// <summary>
+		/// True between StartCollecting and StopCollecting; only read or written while holding
+		/// the mCollections lock, together with the changes to mHasCollections.
+		/// </summary>
+		private bool mIsCollecting					= false;
 		private bool mDisposed						= false;
 
 		/// <summary>
@@ -104,11 +109,13 @@
 			lock(this)
 			{
 				// The pending list is emptied on every start, so alerts gathered before a restart
-				// are lost.
+				// are lost, and so is any signal they or an earlier stop left behind.
 				CheckIfDisposed();	
 				lock(mCollections)
 				{
 					mCollections.Clear();
+					mHasCollections.Reset();
+					mIsCollecting = true;
 				}
 				// Removing a handler that was never added is harmless for delegates, so each
 				// branch may unsubscribe the other mode unconditionally.
@@ -147,10 +154,12 @@
 				lock(mCollections)
 				{
 					mCollections.Clear();
-				}
-				// Releases any caller blocked in RetrieveCollectedAlerts, which then returns an
-				// empty array.
-				mHasCollections.Set();
+					mIsCollecting = false;
+					// Releases a caller blocked in RetrieveCollectedAlerts, which then returns an
+					// empty array and passes the signal on, so every other blocked or later caller
+					// returns empty too until collecting starts again.
+					mHasCollections.Set();
+				}
 			}
 		}
 
@@ -162,7 +171,8 @@
 		public Alert[] RetrieveCollectedAlerts()
 		{
 			CheckIfDisposed();	
-			// Blocks with no timeout until an alert arrives or StopCollecting signals.
+			// Blocks with no timeout until an alert arrives or StopCollecting signals; while
+			// collecting, a wake-up always has at least one alert behind it.
 			mHasCollections.WaitOne();
 			// Locks the list rather than this object, so the event callback can add alerts while
 			// Start or Stop holds the other lock; they lock the list too when they clear it.
@@ -174,6 +184,24 @@
 					alerts = (Alert[])mCollections.ToArray(typeof(Alert));
 					mCollections.Clear();
 				}
+				if(mIsCollecting)
+				{
+					// Every alert that raised a signal so far is in this batch, so drop the
+					// signal; an alert added after this lock is released sets it again.
+					mHasCollections.Reset();
+				}
+				else
+				{
+					// Collecting has stopped: keep the event open so every other blocked caller
+					// wakes up as well. Dispose may already have closed it.
+					try
+					{
+						mHasCollections.Set();
+					}
+					catch(ObjectDisposedException)
+					{
+					}
+				}
 				return alerts;
 			}
 		}
